The ad tests mostly check a single show per session. Only AdMob is tested for showing a second interstitial, and a rewarded video is only ever played once. That leaves common failures uncaught: a network that never reloads after its first ad closes, or a reward handler that piles up or carries state from one show to the next. Nothing checks the case where neither rewarded network has a video, or where a skipped video comes just before a finished one. Cover these repeat and empty cases so regressions in reloading and reward accounting show up.

The suite drives the ads code through a handful of static entry points: `AdsNetwork.ShowNonIncentiveAd(priority)`, `AdsNetwork.ShowIncentiveAd(priority)`, and the banner calls. It reads the outcome from two sources: `Count(...)` over the captured output and the `rewards` counter from `SceneTest`. Network availability comes from static switches on the test doubles, `Advertisement.hasAd`, `InterstitialAd.hasAd` and `Chartboost.hasAd`, plus `Advertisement.result` for how a Unity video ends. Apart from two tests, every test that shows an ad calls a show method exactly once after loading.

One of those two is `ClosedAdmobInterstitialLoadsTheNext`. It calls `ShowNonIncentiveAd("admob")` twice and expects two "AdMob: showed interstitial" lines. The test exists because an AdMob interstitial is single-use and the code has to request a new one when the old one closes. The other networks have the same kind of lifecycle. A Chartboost interstitial is probably cached and consumed, StartApp probably loads its next ad after one is shown, and Unity Ads serves from a placement. None of them is tested past its first show. If any of them never reloads, the first call succeeds and every later call quietly falls through to another network. A user would see the wrong network or nothing, and today's tests still pass.

The rewarded side has the same gap. It is worse there, because real value is at stake. `FinishedRewardedVideoGrantsTheRewardOnce` loads the scene twice to catch a handler that subscribes once per load. It still shows only one video, so it cannot catch a handler added on every show, and it cannot catch a second video that never loads. `SkippedOrFailedVideoGrantsNoReward` checks that a skip pays nothing. It does not check what a skip leaves behind for the video after it. `RewardedVideoFallsBackToTheOtherNetwork` turns off one network at a time, but never both.

I plan to add test cases only. The production code and the existing checks stay untouched. Every new case reuses calls and doubles the file already uses, in the same way. The existing admob interstitial test stays as it is.

The first addition is a theory that shows an interstitial twice for each of the other priorities. It pins both the network that appears and the total number of ads. I take the pairs from `InterstitialShowsTheFirstNetworkWithAnAd`: unity gives "Unity Ads: showed video", startapp gives "StartApp: showed interstitial", chartboost gives "Chartboost: showed interstitial", and adcolony, which has no zone, gives "Unity Ads: showed video". For each pair the test expects `Count(shown)` to be 2 and `Count("showed")` to be 2.

I considered a weaker form that feeds the `priorities` array through `MemberData` and only checks that "showed" appears twice. That would miss exactly the failure I care about. A chartboost priority whose second call falls back to Unity Ads still prints "showed" twice. Naming the expected line per priority is what catches a fall-through, so I use explicit `InlineData` rows. That also means no new imports and no change to the comment on `priorities`.

Here is a worked example with priority "chartboost" and an implementation that never re-caches. The first call prints "Chartboost: showed interstitial". The second call finds no cached ad and probably moves on to Unity Ads, printing "Unity Ads: showed video". Under the current tests nothing looks at that sequence. Under the new theory, `Count("Chartboost: showed interstitial")` comes out as 1, not 2, and the case fails even though `Count("showed")` is still 2.

The second addition shows a rewarded video twice for unity and for chartboost. It expects two shown lines and `rewards` equal to 2. The two numbers cover different bugs. Take a handler that is subscribed on each show instead of once. The first show runs one handler and grants one reward. The second show runs two handlers and grants two. The total comes to 3, and the assert fails. Take instead a second video that never loads. The shown count drops to 1, and so does the reward count. The current once-only test would pass in both cases.

The third addition turns off both `Advertisement.hasAd` and `Chartboost.hasAd` before `Load(1)` and then calls `ShowIncentiveAd` with each priority. There is no network left to fall back to, so no rewarded video may be shown and `rewards` must stay 0. For the output check I use `Count("showed rewarded")`, not `Count("showed")`. That substring matches both "Unity Ads: showed rewardedVideo" and "Chartboost: showed rewarded video". It does not judge whether the code chooses some non-rewarded fallback when no video exists, which this suite does not define anywhere. I set the switches before `Load`, as the existing fallback tests do, in case something reads them while the scene starts.

The fourth addition is a single fact on Unity Ads. It sets `Advertisement.result` to `ShowResult.Skipped`, loads, and shows once. It then sets the result to `ShowResult.Finished` and shows again. It expects two "Unity Ads: showed rewardedVideo" lines and exactly one reward. This guards both directions of leaked state. One risk is a flag raised on the skip that blocks the next payout, which gives 0. The other is a pending reward recorded on the skip and paid together with the finished one, which gives 2. `ShowResult.Finished` comes from the same Unity Advertisements API the file already imports for `Skipped` and `Failed`.

One point needs care. This test changes `Advertisement.result` after `Load`, while the existing tests set it before. The double probably reads the static when `Show` runs, since it is a plain switch used to pick the result passed to `resultCallback`. Nothing in these tests suggests that `Load` copies it. If it turns out to be read only at load time, the second show would still report Skipped. The test would then fail loudly instead of passing by accident, which is acceptable.

The new cases depend on state being reset between tests in the same way the existing ones do. They set every switch they need and read only `rewards` and the output captured for their own instance. The existing fallback tests make the same assumption. Placing each new case next to the existing test it extends keeps the file readable. The interstitial theory goes after the admob repeat test, the rewarded repeat before the fallback theory, the no-video theory before the skip test, and the skip-then-finish fact before the banner test.

What these cases pin down is behaviour over a whole session. After any close, each network must serve its own next ad. A rewarded reward must be granted once per finished video and never on a skip, whether carried forward or dropped. When no rewarded network has a video, no reward may be granted. No existing assertion changes, and none is loosened.

@@ -93,6 +93,24 @@
 	}
 
 	[Theory]
+	[InlineData("unity", "Unity Ads: showed video")]
+	[InlineData("startapp", "StartApp: showed interstitial")]
+	[InlineData("chartboost", "Chartboost: showed interstitial")]
+	// AdColony still has no zone, so both calls reach Unity Ads.
+	[InlineData("adcolony", "Unity Ads: showed video")]
+	public void EveryInterstitialShowsAgainAfterTheFirstCloses(string priority, string shown)
+	{
+		// AdMob has its own test above. A network that does not reload or re-cache after its first
+		// interstitial closes would let the second call fall through to another network. That still
+		// prints "showed" twice, so the line expected for the priority is counted as well.
+		Load(1);
+		AdsNetwork.ShowNonIncentiveAd(priority);
+		AdsNetwork.ShowNonIncentiveAd(priority);
+		Assert.Equal(2, Count(shown));
+		Assert.Equal(2, Count("showed"));
+	}
+
+	[Theory]
 	[InlineData("unity", "Unity Ads: showed rewardedVideo")]
 	[InlineData("chartboost", "Chartboost: showed rewarded video")]
 	public void FinishedRewardedVideoGrantsTheRewardOnce(string priority, string shown)
@@ -108,6 +126,20 @@
 	}
 
 	[Theory]
+	[InlineData("unity", "Unity Ads: showed rewardedVideo")]
+	[InlineData("chartboost", "Chartboost: showed rewarded video")]
+	public void EachFinishedRewardedVideoGrantsItsOwnReward(string priority, string shown)
+	{
+		// Two finished videos in one session earn two rewards. One reward means the second video
+		// never loaded. Three means a handler is added on every show.
+		Load(1);
+		AdsNetwork.ShowIncentiveAd(priority);
+		AdsNetwork.ShowIncentiveAd(priority);
+		Assert.Equal(2, Count(shown));
+		Assert.Equal(2, rewards);
+	}
+
+	[Theory]
 	[InlineData("unity", "Chartboost: showed rewarded video")]
 	[InlineData("chartboost", "Unity Ads: showed rewardedVideo")]
 	public void RewardedVideoFallsBackToTheOtherNetwork(string priority, string shown)
@@ -121,6 +153,21 @@
 	}
 
 	[Theory]
+	[InlineData("unity")]
+	[InlineData("chartboost")]
+	public void NoRewardedVideoAnywhereGrantsNoReward(string priority)
+	{
+		// With neither network holding a video there is nothing to fall back to. "showed rewarded"
+		// matches both networks' rewarded lines, so neither may appear and no reward is granted.
+		Advertisement.hasAd = false;
+		Chartboost.hasAd = false;
+		Load(1);
+		AdsNetwork.ShowIncentiveAd(priority);
+		Assert.Equal(0, Count("showed rewarded"));
+		Assert.Equal(0, rewards);
+	}
+
+	[Theory]
 	[InlineData(ShowResult.Skipped)]
 	[InlineData(ShowResult.Failed)]
 	public void SkippedOrFailedVideoGrantsNoReward(ShowResult result)
@@ -132,6 +179,20 @@
 		AdsNetwork.ShowIncentiveAd("unity");
 		Assert.Equal(1, Count("Unity Ads: showed rewardedVideo"));
 		Assert.Equal(0, rewards);
+	}
+
+	[Fact]
+	public void FinishedVideoAfterASkippedOneGrantsOneReward()
+	{
+		// A skipped video must not hold back the reward of the next finished one. It also must not
+		// leave a pending reward behind that the next one pays out with its own.
+		Advertisement.result = ShowResult.Skipped;
+		Load(1);
+		AdsNetwork.ShowIncentiveAd("unity");
+		Advertisement.result = ShowResult.Finished;
+		AdsNetwork.ShowIncentiveAd("unity");
+		Assert.Equal(2, Count("Unity Ads: showed rewardedVideo"));
+		Assert.Equal(1, rewards);
 	}
 
 	[Fact]
